The DCC preflight check hides mismatches between the open layout's configured connections and the hardware held at run time. One live connection out of three passes as "1 connected", and a live link with nothing configured reads as soft mode.

The check should pass only when the connected count equals the configured count. It should warn when some connections are missing, naming the phases reported for the rest, when more are connected than configured, when links remain with nothing configured, and when another layout holds the live connections. Existing wording for soft mode, full connection and nothing connected should stay.

The DCC check works with two numbers: how many connections are configured for the selected layout, and how many the held runtime reports in the "Connected" phase. It never really compares them. The final expression only asks whether connected is greater than zero, and if so it returns Passed with the connected count. In that expression the configured count matters only when nothing is connected, where it chooses between two warning texts.

So any single live link is enough to pass. Take three configured connections and a runtime for the same layout with phases Connected, Connecting and Faulted, the last two being example values. Today connected is 1, the condition holds, and the result is Passed with "1 connected". Someone about to run trains sees a clean row while two devices are absent. With the new logic the same input gives a warning reading "1 of 3 connected (1 connecting, 1 faulted)".

The early return has the opposite blind spot. When configured is zero, the method answers "No command station (soft mode)" before it looks at the runtime at all. If the last connection has been removed from the configuration but the runtime still holds it for this layout, the row claims soft mode while a command station is live. That is the more worrying misreading, because soft mode suggests that nothing physical will move. I want that case to read "Not configured, 1 still connected".

The layout comparison loses information too. A runtime held for a different layout is folded into a connected count of zero, so two configured connections give "2 configured, none connected" even if the other layout has live hardware. The statement is true but it leaves out the likely reason. When that runtime has at least one connected row and this layout has something configured, the text becomes "2 configured, another layout is connected". If the other runtime has no connected row, there is nothing useful to add and the present wording stays.

The remaining mismatch is more connected than configured, for example two live links against one configured row. Today this passes as "2 connected". I turn it into a warning, "2 connected, only 1 configured", for the same reason as the empty configuration: the runtime holds something the layout no longer describes. The passing case then has a simple definition, equal and non-zero counts for the selected layout, and it keeps its exact text, "1 connected" or "3 connected".

I considered just changing the last condition to connected >= configured. That would fix the partial case's status, but the failing branch would then say "none connected" with one link up, and the zero-configured return would still come first. The cases depend on each other, so I prefer to gather the facts in CheckDccAsync and decide in one static method, Reconcile, that takes the configured count, whether the runtime belongs to this layout, and the reported phases. It has no dependencies, so the order of the cases is easy to follow.

Order matters inside it. A runtime for another layout is settled first, since its connections must never count towards this layout. Next comes zero connected, which falls through to the three existing warnings, now kept together in NotConnected, including soft mode. Only after that do I compare a positive connected count with the configured one, taking zero configured before the general surplus so that it gets the clearer sentence.

The phases need a little care because they are free text. The existing comparison is case-insensitive and I keep it that way in IsConnected. For the detail in brackets I lower-case each remaining phase before grouping, so "Connecting" and "CONNECTING" are counted together, and I skip blank values. If the runtime lists only the connected row and says nothing about the others, the brackets disappear and the text is simply "1 of 3 connected". The numbers in the brackets therefore describe what the runtime reports and need not add up to the shortfall.

I leave the phase detail out of the nothing-connected warnings. "1 configured, not connected" is already accurate, and LayoutSetupTests builds this service for its hardware setup surface, so that wording may well be asserted there. DesktopApplicationSession constructs the service as well, and the constructor arguments need no change for any of this. What both will notice is that a partial or surplus connection now comes back as a warning instead of a pass. It is still only a warning, so no stronger outcome is introduced.

One limit remains: this is a comparison of counts and not of identities. If one connection is replaced by another in the configuration while the runtime still holds the old one, the counts match and the check passes. Matching rows one to one would need a shared key between the catalog rows and the runtime rows, and whether such a key exists has to be checked first. I would not guess at it here.

The comments have to follow. The header describes the check as comparing a count with the runtime, which undersells the new outcomes, so it should state when the check passes. The remark about empty slots also gains weight: an unfilled slot counted as configured would now show up as a missing connection and turn a healthy layout into a warning, so the filter on IsEmptySlot is essential to the comparison.

Tests should pin each boundary with a fake catalog and runtime: three configured against three, one and zero connected; zero configured against one and zero connected; one configured against two connected; and a foreign runtime with and without a live row. For the partial case, one test should mix the casing of a phase and another should omit the missing rows altogether. The soft mode, "1 configured, not connected" and "3 connected" texts deserve exact assertions, since they are meant to stay as they are.

@@ -2,8 +2,10 @@
  * Runs the launch preflight checks, each returning only Passed or Warning, so no check blocks
  * launch. Every check first throws if already cancelled. The network and engine checks are
  * synchronous snapshots wrapped in completed tasks, and localization always passes. The DCC check
- * counts the configured hardware connections for the open layout. It then compares that count with
- * the connections the account's held runtime reports as connected.
+ * counts the configured hardware connections for the open layout and reconciles that count with the
+ * account's held runtime. It passes only when the runtime is for that layout and reports exactly as
+ * many connected as are configured; a shortfall, a surplus or a runtime connected for another
+ * layout each has its own warning.
  */
 using System.Net.NetworkInformation;
 using RenvaTor.Presentation.Accounts;
@@ -59,6 +61,8 @@
         return Task.FromResult(PreflightResult.Passed("1 locale"));
     }
 
+    // Gathers the configured count and the runtime's phases; Reconcile turns them into a result.
+    // Only counts are compared, so a swapped connection is not noticed here.
     public async Task<PreflightResult> CheckDccAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -71,7 +75,8 @@
         int configured;
         try
         {
-            // Empty slots are excluded, so only real configured connections count.
+            // Empty slots are excluded, so only real configured connections count and an unfilled
+            // slot never reads as a missing connection.
             configured = (await hardware.ListAsync(selected.LayoutId, cancellationToken).ConfigureAwait(true))
                 .Count(row => !row.IsEmptySlot);
         }
@@ -85,20 +90,58 @@
             return PreflightResult.Warning("Configuration unread");
         }
 
-        if (configured == 0)
+        // An empty configuration is reconciled too, since the runtime may still hold a live link.
+        var heldHere = false;
+        string?[] phases = [];
+
+        var runtime = (account as IHardwareRuntimeClient)?.CurrentHardwareRuntime;
+        if (runtime is { } held)
         {
-            return PreflightResult.Warning("No command station (soft mode)");
+            heldHere = held.LayoutId == selected.LayoutId;
+            phases = held.Connections.Select(row => row.Phase).ToArray();
         }
 
-        var runtime = (account as IHardwareRuntimeClient)?.CurrentHardwareRuntime;
-        // Connections count only when the held runtime is for the selected layout, with the phase
-        // matched case-insensitively; e.g. 2 configured and none connected gives "2 configured,
-        // none connected".
-        var connected = runtime is { } held && held.LayoutId == selected.LayoutId
-            ? held.Connections.Count(row => string.Equals(row.Phase, "Connected", StringComparison.OrdinalIgnoreCase))
-            : 0;
-        return connected > 0
-            ? PreflightResult.Passed(connected == 1 ? "1 connected" : $"{connected} connected")
-            : PreflightResult.Warning(configured == 1 ? "1 configured, not connected" : $"{configured} configured, none connected");
+        return Reconcile(configured, heldHere, phases);
+    }
+
+    private static PreflightResult Reconcile(int configured, bool heldHere, string?[] phases)
+    {
+        var connected = phases.Count(IsConnected);
+        if (!heldHere)
+        {
+            // Another layout's connections never count towards this one; they only explain the gap.
+            return connected > 0 && configured > 0
+                ? PreflightResult.Warning($"{configured} configured, another layout is connected")
+                : NotConnected(configured);
+        }
+
+        return connected switch
+        {
+            0 => NotConnected(configured),
+            _ when configured == 0 => PreflightResult.Warning($"Not configured, {connected} still connected"),
+            _ when connected > configured => PreflightResult.Warning($"{connected} connected, only {configured} configured"),
+            _ when connected < configured => PreflightResult.Warning($"{connected} of {configured} connected{DescribeOtherPhases(phases)}"),
+            _ => PreflightResult.Passed($"{connected} connected"),
+        };
+    }
+
+    private static PreflightResult NotConnected(int configured) => PreflightResult.Warning(configured switch
+    {
+        0 => "No command station (soft mode)",
+        1 => "1 configured, not connected",
+        _ => $"{configured} configured, none connected",
+    });
+
+    private static bool IsConnected(string? phase) =>
+        string.Equals(phase, "Connected", StringComparison.OrdinalIgnoreCase);
+
+    // E.g. " (1 connecting, 1 faulted)", or nothing when the runtime reports no other phase.
+    private static string DescribeOtherPhases(string?[] phases)
+    {
+        var detail = string.Join(", ", phases
+            .Where(phase => !string.IsNullOrWhiteSpace(phase) && !IsConnected(phase))
+            .GroupBy(phase => phase!.ToLowerInvariant())
+            .Select(group => $"{group.Count()} {group.Key}"));
+        return detail.Length == 0 ? string.Empty : $" ({detail})";
     }
 }
